The game screen's menus accept input at the wrong moments. On the end-score menu, a quick second tap on restart or home while the menu slides away changes where the game goes. Pausing is still possible during the pause before the end-score menu appears. The pause menu's buttons work while the menu is still coming down. Escape, which is the phone's back key, can only pause and does nothing once a menu is open. Each menu should accept only its own buttons, and only once it is fully shown. The back key should act as the natural button of whichever menu is open.

Today the class treats every button as always live. btnRestartClick and btnHomeClick write btnClicked, fire Sakrij on animMeni and start WaitPPM without asking whether the end-score menu is on screen. They also do not check whether the menu is already leaving. The scene load happens later, in MeniScoreUpAnimEnd and then UcitajScenu, which read btnClicked at that moment. Whichever button was pressed last before the slide-out finished therefore decides the destination.

Take a concrete case. The end-score menu is down and the player taps restart, then taps home 0.1 s later. btnClicked goes "restart" and then "home". Sakrij is set twice and two WaitPPM coroutines each play the hide sound. When the up-animation ends, igra.bKraj is true, so with no ad shown UcitajScenu runs with "home" and loads "meni" instead of "igra1". With the new lines the second tap finds the lock already set and returns. Only one hide sound plays and "igra1" loads.

The pause menu has a similar gap. btnPlayClick and btnHome2Click do not care whether animPauza has finished showing. A resume tapped during the slide-in calls Nastavi and re-enables btnPause. The menu's own MeniScoreDownAnimEnd can still arrive afterwards and switch btnPause off while the game runs. Whether that event fires after an interrupted clip depends on the animator setup, but nothing in the class prevents it.

Escape is wired straight to btnPauseClick. That method bails out when igra.bZaustavi is set, so with the pause menu up the back key does nothing. On the end-score menu it also leads nowhere useful. On a phone the back key is the expected way out of a menu.

The gap between game end and the end-score menu is a separate hole. PrikaziMeniKraj waits pauza seconds before showing the menu. During that time btnPauseClick only checks igra.bZaustavi, which is probably not set by a game over. A tap on pause or Escape could then bring up the pause menu on top of the ending round.

The class needs two pieces of state. The first says which menu currently covers the game: none, pause or end score. I use a small private enum with a field holding it. The second is a flag that is true while a menu is moving, or once a scene load has been chosen. btnClicked could in principle carry all of this, but it already means "which button decides the next scene or sound". It is read by WaitPPM, MeniScoreUpAnimEnd and UcitajScenu with exactly those string values. Packing menu visibility into it would change what those readers see. Keeping it as is and adding separate state leaves the sound and scene choices untouched.

Each handler now checks both pieces of state up front. Restart and home require the end-score menu to be open and settled. They share one private helper that sets the lock, records the action and runs the same trigger, WaitPPM and click-sound sequence in the same order as before. Play and home2 require the pause menu to be open and settled. Play marks the menu as closed and sets the lock, and home2 only sets the lock. btnPauseClick keeps its igra.bZaustavi test and adds two more conditions: no menu open or moving, and igra.bKraj not set. It then marks the pause menu as open and moving before firing Prikazi. The pause button itself behaves as before, because a press while paused still does nothing.

The animation events clear the lock. MeniScoreDownAnimEnd already runs whenever either menu finishes coming down, and it now also drops the flag, so that menu's buttons come alive. MeniScoreUpAnimEnd already loads the scene in the bKraj and "home" cases, and there the lock can stay set, since the scene is being replaced. It gains a third branch. When no menu is open, which is the state after play, the flag is cleared and the running game takes pause presses and Escape again. The existing ad branch is untouched. When an enabled Ads component reports it showed an ad, the lock simply stays on, which is right because nothing on that screen should be pressed any more.

PrikaziMeniKraj now marks the end-score menu as open and moving at the moment it is called, before the delay. That closes the pause hole during the wait. The flag stays set until the end menu's down-animation event arrives. One edge case is a scene without MeniEndScore. animMeni is then null, so no event ever clears the lock and Escape stays inert. The restart and home handlers already dereference animMeni without a check, so no reachable behaviour is lost.

Update becomes a switch on the open menu. With none it calls btnPauseClick. On the pause menu it calls btnPlayClick, and on the end-score menu it calls btnHomeClick. Because the routing goes through the public handlers, Escape gets exactly the guards, sounds and triggers of a real tap. It is ignored while anything is moving. I chose home rather than restart for the end screen because backing out of a screen should lead out, not back into another round.

Second example: the player presses Escape in a running game. The state is none and bZaustavi is false, so btnPauseClick fires Prikazi and the menu becomes pause with the lock set. Today a second Escape pressed right away is ignored because bZaustavi is set, and once the menu is down it is still ignored. With the new lines it is ignored while the menu comes down. After MeniScoreDownAnimEnd it calls btnPlayClick, and the game resumes via Nastavi, with btnPause re-enabled. After the hide animation the lock clears and Escape pauses again.

Several comments become false and need new text. The file header gains a sentence about the menu tracking and Escape routing. The comment in btnPauseClick no longer claims Escape does nothing while paused. The comment in Update describes the new routing. The summary of MeniScoreDownAnimEnd mentions that it releases the menu's input. The public signatures the scene wiring and the two menu event scripts depend on stay unchanged. btnClicked keeps its four values, and SetScore and PrikaziMeniKraj keep their parameters.

A play-mode test should pin down several behaviours. Restart followed at once by home on the end-score menu must load "igra1". Escape on a settled pause menu must resume, and Escape during the pause menu's slide-in must do nothing. Neither the pause button nor Escape may open the pause menu between PrikaziMeniKraj and the end menu's down event. A last check is that after resuming, the pause button is interactable and pausing works again once the up-animation event has arrived.

@@ -4,7 +4,9 @@
  * camera. Each button records itself in btnClicked, fires Prikazi or Sakrij animator triggers and
  * starts WaitPPM for a delayed popup sound. Animation-end events relayed by the two menu event
  * scripts reach MeniScoreUpAnimEnd and MeniScoreDownAnimEnd, so scene loads wait until a menu has
- * finished sliding away.
+ * finished sliding away. The class also tracks which menu is open and whether one is still moving:
+ * button presses are accepted only for the menu on screen and only once it has settled, and Escape
+ * is routed to the matching button of whichever menu is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,19 @@
 	/// </summary>
 	private string btnClicked = string.Empty;
 
+	/// <summary>
+	/// Which menu currently covers the game. Escape is routed by this value, and the button
+	/// handlers refuse to act for a menu that is not the one on screen.
+	/// </summary>
+	private enum Meni { Nema, Pauza, Kraj }
+	private Meni otvoreniMeni = Meni.Nema;
+
+	/// <summary>
+	/// True while a menu is sliding in or out, or once a scene load has been chosen. Buttons and
+	/// Escape are ignored until the matching animation-end event clears it.
+	/// </summary>
+	private bool bPrijelaz = false;
+
 	private Audio audioC;
 	
 	private Ads ADS;
@@ -74,7 +89,21 @@
 	
 	
 	public void btnRestartClick(){
-		btnClicked = "restart";
+		ZatvoriMeniKraj("restart");
+	}
+
+	public void btnHomeClick(){
+		ZatvoriMeniKraj("home");
+	}
+
+	// Shared by restart and home on the end-score menu. The first accepted press fixes where the
+	// scene load goes; any further press before the load is ignored.
+	void ZatvoriMeniKraj(string akcija){
+		if (otvoreniMeni != Meni.Kraj || bPrijelaz) {
+			return;
+		}
+		bPrijelaz = true;
+		btnClicked = akcija;
 		// Clearing the pending opposite trigger first keeps the animator from playing a stale show
 		// after this hide.
 		animMeni.ResetTrigger("Prikazi");
@@ -85,25 +114,16 @@
 		if ( audioC != null ){
 			audioC.PlayBtnClick();
 		}
-
-	}
-
-	public void btnHomeClick(){
-		btnClicked = "home";
-		animMeni.ResetTrigger("Prikazi");
-		animMeni.SetTrigger("Sakrij");
-		StartCoroutine(WaitPPM());
-		
-		if ( audioC != null ){
-			audioC.PlayBtnClick();
-		}
 	}
 	
 	public void btnPauseClick(){
 
-		// This acts only while the game runs, so a second press or Escape while paused does
-		// nothing.
-		if(!igra.bZaustavi){
+		// This acts only while the game runs and no menu is up or moving, so a second press while
+		// paused does nothing and a round that has ended cannot be paused.
+		if(!igra.bZaustavi && !igra.bKraj && otvoreniMeni == Meni.Nema && !bPrijelaz){
+
+			otvoreniMeni = Meni.Pauza;
+			bPrijelaz = true;
 				
 			txtPGameScore.text = igra.poeni.ToString ();
 		
@@ -175,6 +195,13 @@
 	}
 	
 	public void btnPlayClick(){
+		// Ignored unless the pause menu is fully down, so a tap during its slide cannot resume the
+		// game under a half-shown menu.
+		if (otvoreniMeni != Meni.Pauza || bPrijelaz) {
+			return;
+		}
+		otvoreniMeni = Meni.Nema;
+		bPrijelaz = true;
 		btnClicked = "play";
 		animPauza.ResetTrigger("Prikazi");
 		animPauza.SetTrigger("Sakrij");
@@ -191,6 +218,11 @@
 	}
 
 	public void btnHome2Click(){
+		if (otvoreniMeni != Meni.Pauza || bPrijelaz) {
+			return;
+		}
+		// The scene load that follows never clears the lock, so nothing can be pressed after this.
+		bPrijelaz = true;
 		btnClicked = "home";	
 		animPauza.ResetTrigger("Prikazi");
 		animPauza.SetTrigger("Sakrij");
@@ -215,6 +247,10 @@
 	}
 	
 	public void PrikaziMeniKraj(int gameScore, float pauza){
+		// The end-score menu counts as open and moving from the moment the round ends, so neither
+		// the pause button nor Escape can act during the delay before it appears.
+		otvoreniMeni = Meni.Kraj;
+		bPrijelaz = true;
 		// The high score is read from Igra when this is called, before the delay.
 		StartCoroutine (WaitPrikaziMeniKraj (gameScore, igra.highScore , pauza));
 	}
@@ -250,11 +286,12 @@
 	}
 	
 	/// <summary>
-	/// Runs when a menu finishes coming down and locks the pause button while the menu covers the
-	/// game.
+	/// Runs when a menu finishes coming down, locks the pause button while the menu covers the
+	/// game and lets that menu's buttons and Escape act from now on.
 	/// </summary>
 	public void MeniScoreDownAnimEnd(){
 		btnPause.GetComponent<Button>().interactable = false;
+		bPrijelaz = false;
 	}
 	
 	public void MeniScoreUpAnimEnd() {
@@ -267,6 +304,9 @@
 			}
 		} else if ( btnClicked == "home" ) {
 			UcitajScenu ();
+		} else if ( otvoreniMeni == Meni.Nema ) {
+			// The pause menu has gone after "play"; the running game takes input again.
+			bPrijelaz = false;
 		}
 	}
 	
@@ -294,8 +334,21 @@
 	void Update () {
 		if (   Input.GetKeyDown(KeyCode.Escape) )
 		{
-			// Escape acts like the pause button and is ignored while the game is already paused.
-			btnPauseClick();		
+			// Escape (the back key on phones) acts like the natural button of whatever is on
+			// screen: with no menu it pauses, on the pause menu it resumes and on the end-score
+			// menu it goes home. While a menu is moving the handlers ignore it.
+			switch (otvoreniMeni)
+			{
+				case Meni.Nema:
+					btnPauseClick();
+					break;
+				case Meni.Pauza:
+					btnPlayClick();
+					break;
+				case Meni.Kraj:
+					btnHomeClick();
+					break;
+			}
 		}
 	}
 }
